When a master holds mixed node types, double-clicking most blocks on the flow chart shows the same bare message, "Disabled for mixed master." It does not say which editor was refused, which channel it belongs to, or what would have to be different for it to open. With three near-identical channel rows on the chart, that leaves the user guessing. Every refused editor should be named in the message, with its channel number where it has one, along with the condition for opening it. Which editors open, and when, must stay as it is.

Thirteen handlers here share one shape: test likeTypeNodes, build an editor form and pass it to LaunchChildForm, or else show a message box. They are the foldback, table, input EQ and factory editors, plus three each for amp, load and speaker processing. The refusing branch is the same in all thirteen, down to the literal "Disabled for mixed master."

The weakness is in that literal. It is a sentence without a subject, so it could mean the block, the channel, the whole chart or some setting. Someone who double-clicks the second amp block and someone who opens the factory editor read exactly the same words. Nothing in the box confirms which block took the click, and nothing explains what "mixed master" asks of the user.

The cause is plain once the handlers are read side by side. Each one knows precisely what it is about to open, because it names the form type and, for the channel editors, passes 1, 2 or 3 to the constructor. That knowledge is used only in the branch that succeeds. The refusing branch was evidently copied from one handler to the next and never picked up the one detail that differs.

I want the decision and the wording to live in one place, with each handler supplying only its own name. So I introduce a private method, CanOpenEditor, which takes the editor name, returns true when likeTypeNodes is true, and otherwise shows the message and returns false. A second overload takes a channel number as well and folds it into the name before calling the first. The else branches then have no work left and can go.

Take the second amp block with likeTypeNodes false. Under the present lines piAmp2_DoubleClick shows "Disabled for mixed master." and returns. Under the new lines it calls CanOpenEditor("Amp editor", 2), the name becomes "Amp editor for channel 2", and the box reads "Amp editor for channel 2 is disabled for mixed master." followed on a second line by "It opens only when all nodes are of the same type." With likeTypeNodes true, both versions build DPMasterAmpForm(_NodeList, 2) and launch it with 91.

The factory editor is the example without a channel. When the nodes are mixed, the present handler gives the same four-word sentence as every other block, and the new one says "Factory editor is disabled for mixed master." with the same second line. No channel appears, because DPMasterFactoryForm receives only _NodeList, and a number there would be invented. When the guard passes, the form still launches with 97.

The smallest alternative is to edit the literal in each of the thirteen else branches. That fixes the wording today but keeps thirteen copies of a sentence that has already shown how easily it gets copied without thought. Any later change to the explanation would have to be made thirteen times, and the first one missed would bring the inconsistency back. A shared method costs little and makes the name the only thing a handler can get wrong.

I also consider going further and moving the whole launch into the shared method, with the form passed as a factory delegate along with its number. I hold back for two reasons. The launch half is already short, two statements with a concrete form type, and reads well where it stands. A delegate would also have to commit to the parameter type LaunchChildForm expects, which would need checking, and it would hide the pairing of form and number that each handler states openly now.

Another route is to grey out the blocks when the nodes are mixed, so that no refusal is needed. That is a larger change in behaviour: it touches how the chart looks, and probably its hover and focus handling too, and a greyed block still does not say why it is greyed. A clear message answers the question at the moment it is asked, so I leave the chart's appearance alone.

The order of events in a refusal matters and has to survive. The comment in btnMonitor_Click says that when likeTypeNodes is false the form is never built and the user only sees the message. Because CanOpenEditor is the condition of the if, a false result skips both the constructor and LaunchChildForm, so that comment stays true as written. The same holds for the other twelve. The signal generator launcher, which by its own comment has no likeTypeNodes check, is not routed through the new method, since doing so would start blocking an editor that opens today.

Some visible details stay deliberately plain. The box still uses the single-argument MessageBox.Show, so it has no caption and the same default button as now, and each refused double-click still raises exactly one box. The two sentences are joined with Environment.NewLine. The channel is an int holding 1, 2 or 3, so joining it to the name gives a bare digit, with no formatting question to settle.

The one thing someone outside this class could notice is the text. Anything that looks for the exact old sentence, such as a user interface script or a page in a manual, would no longer match, since the wording now sits mid-sentence with a small "disabled". I keep the phrase "disabled for mixed master" intact so that it remains recognisable to people who know it. The method is private and the handler signatures do not move, so code that builds DPMasterFlowForm with a node list, as the basic form and the form manager do, is unaffected.

The second sentence rests on my reading of likeTypeNodes: that it is true when all nodes in the master share a type. The name and the existing "mixed master" wording both point that way, but the place where it is set should be checked before the text is final. If the rule turns out to be looser, say the same family and not the same type, only that one string needs adjusting.

A test should pin the pairing in each channel handler, because the number now appears twice, once for the message and once for the form. With likeTypeNodes false, each of the thirteen handlers should give its own name, the nine channel ones should give the matching 1, 2 or 3, and no child form should be launched. With it true, no box should appear and the launch numbers should be 96, 67, 70, 90 to 95, 72 to 74 and 97. Since MessageBox.Show is static, the refusing half is probably easiest to walk through by hand on a mixed master.

@@ -342,7 +342,7 @@
 		{
 			// likeTypeNodes gates this editor: when it is false, the form is never built and the
 			// user only sees the message.
-			if (likeTypeNodes)
+			if (CanOpenEditor("Foldback editor"))
 			{
 				// The form receives the same _NodeList reference the master form holds, not a
 				// per-node subset.
@@ -352,10 +352,33 @@
 				// another.
 				this.LaunchChildForm(formMonitor, 96);
 			}
-			else
-			{
-				MessageBox.Show("Disabled for mixed master.");
-			}
+		}
+
+		/// <summary>
+		/// Tells whether an editor that needs nodes of one type may open. When likeTypeNodes is
+		/// false, the user gets a message that names the editor.
+		/// </summary>
+		/// <param name="editorName">The editor's name, used to start the message.</param>
+		/// <returns>True when the caller may build and launch the editor form.</returns>
+		private bool CanOpenEditor(string editorName)
+		{
+			if (likeTypeNodes)
+			{
+				return true;
+			}
+
+			MessageBox.Show(editorName + " is disabled for mixed master." + Environment.NewLine
+				+ "It opens only when all nodes are of the same type.");
+			return false;
+		}
+
+		/// <summary>
+		/// The same check for an editor that works on one output channel. The message gives the
+		/// channel number as well.
+		/// </summary>
+		private bool CanOpenEditor(string editorName, int channel)
+		{
+			return CanOpenEditor(editorName + " for channel " + channel);
 		}
 
 		/// <summary>
@@ -376,14 +399,10 @@
 		/// </summary>
 		private void btnTable_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (likeTypeNodes)
+			if (CanOpenEditor("Table editor"))
 			{
 				DPMasterTableForm formMonitor = new DPMasterTableForm(_NodeList);
 				this.LaunchChildForm(formMonitor, 67);
-			}
-			else
-			{
-				MessageBox.Show("Disabled for mixed master.");
 			}
 
 		}
@@ -403,15 +422,11 @@
 		/// </summary>
 		private void piInEQ_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (likeTypeNodes)
+			if (CanOpenEditor("Input EQ editor"))
 			{
 				DPMasterInputEQForm formMonitor = new DPMasterInputEQForm(_NodeList);
 				this.LaunchChildForm(formMonitor, 70);
 
-			}
-			else
-			{
-				MessageBox.Show("Disabled for mixed master.");
 			}
 		}
 
@@ -422,41 +437,29 @@
 		/// </summary>
 		private void piAmp1_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (likeTypeNodes)
+			if (CanOpenEditor("Amp editor", 1))
 			{
 				DPMasterAmpForm formMonitor = new DPMasterAmpForm(_NodeList, 1);
 				this.LaunchChildForm(formMonitor, 90);
 			}
-			else
-			{
-				MessageBox.Show("Disabled for mixed master.");
-			}		
 		}
 
 		private void piAmp2_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (likeTypeNodes)
+			if (CanOpenEditor("Amp editor", 2))
 			{
 				DPMasterAmpForm formMonitor = new DPMasterAmpForm(_NodeList, 2);
 				this.LaunchChildForm(formMonitor, 91);
 			}
-			else
-			{
-				MessageBox.Show("Disabled for mixed master.");
-			}		
 		}
 
 		private void piAmp3_DoubleClick(object sender, System.EventArgs e)
 		{
 
-			if (likeTypeNodes)
+			if (CanOpenEditor("Amp editor", 3))
 			{
 				DPMasterAmpForm formMonitor = new DPMasterAmpForm(_NodeList, 3);
 				this.LaunchChildForm(formMonitor, 92);
-			}
-			else
-			{
-				MessageBox.Show("Disabled for mixed master.");
 			}	
 
 		}
@@ -467,42 +470,29 @@
 		/// </summary>
 		private void piLoad1_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (likeTypeNodes)
+			if (CanOpenEditor("Load editor", 1))
 			{
 				DPMasterLoadForm formMonitor = new DPMasterLoadForm(_NodeList, 1);
 				this.LaunchChildForm(formMonitor, 93);
 			}
-			else
-			{
-				MessageBox.Show("Disabled for mixed master.");
-			}	
 
 		}
 
 		private void piLoad2_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (likeTypeNodes)
+			if (CanOpenEditor("Load editor", 2))
 			{
 				DPMasterLoadForm formMonitor = new DPMasterLoadForm(_NodeList, 2);
 				this.LaunchChildForm(formMonitor, 94);
 			}
-			else
-			{
-				MessageBox.Show("Disabled for mixed master.");
-			}	
 		}
 
 		private void piLoad3_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (likeTypeNodes)
+			if (CanOpenEditor("Load editor", 3))
 			{
 				DPMasterLoadForm formMonitor = new DPMasterLoadForm(_NodeList, 3);
 				this.LaunchChildForm(formMonitor, 95);
-
-			}
-			else
-			{
-				MessageBox.Show("Disabled for mixed master.");
 			}			
 		}
 
@@ -512,44 +502,32 @@
 		/// </summary>
 		private void piSpkrProcessing_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (likeTypeNodes)
+			if (CanOpenEditor("Speaker processing editor", 1))
 			{
 				DPMasterSpkrProcForm formMonitor = new DPMasterSpkrProcForm(_NodeList, 1);
 				this.LaunchChildForm(formMonitor, 72);
 
 			}
-			else
-			{
-				MessageBox.Show("Disabled for mixed master.");
-			}
 
 		}
 
 		private void piSpkrProcessing2_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (likeTypeNodes)
+			if (CanOpenEditor("Speaker processing editor", 2))
 			{
 				DPMasterSpkrProcForm formMonitor = new DPMasterSpkrProcForm(_NodeList, 2);
 				this.LaunchChildForm(formMonitor, 73);
 
 			}
-			else
-			{
-				MessageBox.Show("Disabled for mixed master.");
-			}
 		}
 
 		private void piSpkrProcessing3_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (likeTypeNodes)
+			if (CanOpenEditor("Speaker processing editor", 3))
 			{
 				DPMasterSpkrProcForm formMonitor = new DPMasterSpkrProcForm(_NodeList, 3);
 				this.LaunchChildForm(formMonitor, 74);
 
-			}
-			else
-			{
-				MessageBox.Show("Disabled for mixed master.");
 			}
 
 		}
@@ -561,14 +539,10 @@
 		/// </summary>
 		private void btnFactory_Click(object sender, System.EventArgs e)
 		{
-			if (likeTypeNodes)
+			if (CanOpenEditor("Factory editor"))
 			{
 				DPMasterFactoryForm formMonitor = new DPMasterFactoryForm(_NodeList);
 				this.LaunchChildForm(formMonitor, 97);
-			}
-			else
-			{
-				MessageBox.Show("Disabled for mixed master.");
 			}
 		
 		}
